The signal-to-noise step treats whatever number the native calculation returns as a good measurement. If that number is infinite or not a number, for instance because the region has no variation and so no noise, it is still checked for acceptance and handed on as a valid result. A flat or empty region can then look like a measured quality value. Such outcomes should come back as an invalid result whose message says why no ratio could be determined, with an error log entry distinct from unexpected failures. Finite values, including zero and negative ones, must behave as today.

The step asks the native wrapper for a number through CalcSnr, puts it straight into result.Value, logs it with its acceptance check and returns a valid SignalToNoiseRatioResult. The only road to an invalid result is an exception. That covers a native call that fails loudly, but not one that finishes and returns something that is no measurement. A signal-to-noise ratio is a quotient, and floating-point division does not throw: it yields infinity or NaN. So the one numerical failure most natural to this quantity is exactly the one the catch block never sees.

Take a region where every voxel is 100. The signal is 100 and the noise, probably a standard deviation on the native side, is 0, so the calculation probably gives positive infinity. With the present lines result.Value becomes infinity, the info line reports it with an acceptance text, and the caller gets a valid result. If acceptance is a lower limit, which is likely for this parameter, infinity even passes as excellent. With the new lines the same infinity raises a NotFiniteNumberException before result.Value is assigned, an error is logged, and the caller gets an invalid result saying the region shows no noise. A region full of zeros probably gives 0/0, hence NaN; today that is also a valid result, and afterwards it is an invalid one with the text for an undefined ratio. A return of 25 passes the check and takes the same path as now.

I want the check between the native call and the assignment, because that is where the number first becomes known and nothing has been claimed about it yet. Checking after the assignment would leave an unusable number in the parameter object, and I would have to know whether ParameterDefaults hands out a fresh object every time to call that harmless. Putting the check in the native wrapper is the other candidate, but the wrapper may well serve other measurements, and what counts as a usable ratio is this step's own question.

For carrying the outcome I use an exception, since SignalToNoiseRatioResult is already built from one in the catch block and that is how this step expresses invalidity. NotFiniteNumberException from the standard library fits precisely and also keeps the offending number, so no new type is needed. It gets its own catch clause ahead of the general one. Letting it fall through would work for the caller, but the log would call it an unexpected exception, which sends the reader looking for a defect when the real cause is probably the region or the slice. The log level stays at error, through the same Log.Error call the general handler uses.

The messages separate two cases. NaN means the ratio is undefined, either because signal and noise are both missing or because the voxels themselves hold undefined values; infinity in either direction means there is no noise to divide by. I word these as what the region probably shows, since the step only sees the final number. I do not reject zero or negative ratios: they are finite, may be legitimate after processing of the slice, and the acceptance check can judge them. The helper takes a double, so it also accepts a float from the wrapper by widening, which keeps infinities and NaN intact and turns no finite float into an infinite one. snrVal itself keeps its inferred type, so the assignment and the acceptance call are untouched.

The method signature does not change, so EvvovikSteps keeps calling ComputeSignalToNoiseRatio with the sagittal slice and its region as before. It can already receive an invalid result from the existing handler, so I expect it to cope, though how it reports one still has to be checked. The header comment says only exceptions lead to an invalid result, so it needs a sentence on non-finite ratios.

Tests can inject a wrapper through the constructor and have CalcSnr return chosen values. They should pin down that NaN, positive infinity and negative infinity each give an invalid result with the matching message and no acceptance line in the log, that 25, 0 and -1 still give a valid result holding that value, and that an exception thrown by the wrapper is still logged with the unexpected-exception text.

@@ -1,8 +1,10 @@
 /*
  * Measures the signal-to-noise ratio in one region of a sagittal slice. It takes the SNR parameter
  * from ParameterDefaults, sets its Value to what the native wrapper computes, logs the value with
- * its acceptance check and wraps it in a valid result. Any exception is logged and returned as an
- * invalid result carrying its message, so the pipeline goes on with the other measurements.
+ * its acceptance check and wraps it in a valid result. A ratio that is infinite or not a number is
+ * no measurement: it skips the acceptance check and gives an invalid result that says why. Any
+ * other exception is logged and returned as an invalid result carrying its message as well, so the
+ * pipeline goes on with the other measurements.
  */
 using System;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -51,10 +53,17 @@
                 // A failure in the native calculation is caught below and becomes an invalid
                 // result.
                 var snrVal = NativeWrapper.CalcSnr(sagittalSlice, snrRoi);
+                EnsureRatioIsFinite(snrVal);
+
                 result.Value = snrVal;
                 Log.Info($"snr check: {result.PrettyPrintAcceptance(snrVal)}");
 
                 return new SignalToNoiseRatioResult(result);
+            }
+            catch (NotFiniteNumberException ex)
+            {
+                Log.Error(ex, $"No usable signal to noise ratio in the region of interest: {ex.Message}");
+                return new SignalToNoiseRatioResult(ex);
             }
             catch (Exception ex)
             {
@@ -62,5 +71,29 @@
                 return new SignalToNoiseRatioResult(ex);
             }
         }
+
+
+        // The native calculation can finish without an error and still give no usable number, for
+        // example when the region has no variation and so no noise to divide by. Such a value must
+        // not reach the acceptance check, where an infinite ratio could pass as an excellent one.
+        private static void EnsureRatioIsFinite(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new NotFiniteNumberException(DescribeNonFiniteRatio(ratio), ratio);
+            }
+        }
+
+        private static string DescribeNonFiniteRatio(double ratio)
+        {
+            if (double.IsNaN(ratio))
+            {
+                return "The signal to noise ratio is undefined. The region probably has neither "
+                       + "signal nor noise, or contains undefined voxel values.";
+            }
+
+            return "The signal to noise ratio is infinite. The region probably shows no noise, "
+                   + "so its voxel values do not vary.";
+        }
     }
 }
